The fence material panel only fills in its counts once, in Start. If the player gathers wood, iron, nails or hammers, or the selected fence level changes, and the panel is hidden with Concel and shown again, it still shows the old numbers and the old red markings. A panel from an earlier fence level also stays switched on next to the new one. The counts and the visible panel should match the current stock and the current fence every time the panel is shown. The "held/needed" text and the red colouring of shortfalls should stay exactly as they are now.

Today the whole job happens in Start. It reads DataManager.Instance.Fence, turns on the matching entry in fences, and writes each material label. Unity calls Start only once in a component's life. Concel hides the panel with NGUITools.SetActive(gameObject,false), and the other views probably show it again later by reactivating the object. When that happens nothing runs, so the labels keep whatever Wood, Iron, Nail and Hammer held when the panel was first shown.

The panel switching has the same limit. Each case only calls NGUITools.SetActive(fences[n],true) and never turns anything off. Suppose Fence was 0 the first time and 1 later, and the refresh ran again. Both the level 0 panel and the level 1 panel would be on. So a refresh alone is not enough. It also has to hide every panel except the selected one.

The second weakness is the repetition. Each material takes an eight-line if/else that builds the same text twice. One branch is "[ff0000]"+count+"[-]/"+need and the other is count+"/"+need, and each branch repeats a long FindChild("...").FindChild("Label").GetComponent<UILabel>() chain. There are eight of these blocks across the three cases. The requirement appears three times in each block, once in the comparison and once in each branch's text. It would be easy to change one and not the other. Since I am reworking when the labels are written, it makes sense to shrink each block to one call.

My plan has three parts. Start no longer does the work itself. It sets a started flag and calls a new method that shows the requirements. OnEnable calls that same method, but only once started is true. The shared method reads Fence once into a local. It loops over fences and turns off every non-null entry whose index is not the selected one. Then it runs the existing switch. Each case still turns on its own panel and then calls a small helper once per material, passing the panel, the child name, the held count and the requirement.

I use a flag because Unity calls OnEnable before Start on the first activation. Without the flag, the first showing would do the work twice. It would also read DataManager earlier in the frame than today's code does, and the singleton is probably set up by then, but I would rather not depend on that. With the flag, the first showing keeps its current timing, and every later reactivation refreshes.

I also considered moving everything into OnEnable and deleting Start. That would change when the first read happens. Anything that drives Start directly would also stop getting labels. Keeping Start as the entry point avoids both problems. I also rejected refreshing in Update, the empty method the class already has. Rewriting up to three label texts every frame, for numbers that only change between showings, costs work for no gain.

The helper keeps the exact formatting rule. It looks up panel.transform.FindChild(material).FindChild("Label"), takes the UILabel from it, and writes "[ff0000]"+have+"[-]/"+need when have is below need. Otherwise it writes have+"/"+need. The comparison stays a strict less-than, so a count equal to the requirement stays plain, just as before. The per-case comment giving the Wood 12 example moves into the helper's doc comment, because the block it described no longer exists.

Two examples show the difference. Say Fence is 1, Wood is 12, Iron is 25 and Nail is 30. Today the first showing gives "[ff0000]12[-]/20", "25/20" and "30/30". The new code gives the same three strings. Now the player gathers 10 more wood, the panel is closed with Concel, and it is shown again. Today wood still reads "[ff0000]12[-]/20". With the change, OnEnable runs the refresh and wood reads "22/20" with no red.

For the second example, say Fence changes from 1 to 2 between showings. Today the fences[1] panel never turns off. With the change, the loop turns off fences[0] and fences[1], and case 2 turns on fences[2].

There are a few edge cases. If Fence is outside 0 to 2, the switch matches no case, just as now, so no panel is turned on and no text is set. The loop still turns off every panel, which differs from today, where such a value left things untouched. The header comment over the switch says any other value "turns on no panel". I reword it to say every panel is turned off. I skip null entries in the loop, because fences is a public array filled in the inspector and an unused slot should not matter just because it is not the selected one. Inside the cases I keep indexing fences[n] directly, as today. A missing selected panel or a missing child named "wood", "nail", "iron" or "hammer" will still throw in the same place it throws now. Changing that is outside this task.

Callers are unaffected by name. fences, m_Material and m_Identify stay public with the same types, and the tests read need.fences and fences[1] and copy m_Material and m_Identify, so they see the same objects as before. Concel keeps its body. It now also leads to a refresh, because the next activation of gameObject triggers OnEnable. The file header says Start turns on the matching panel. That stops being accurate, so I rewrite it to describe the refresh on every showing and the hiding of the other panels.

A test should check three things. First, fences[1]'s labels come out as "[ff0000]12[-]/20" style text on the first showing, unchanged from today. Second, after the stock changes and the object is deactivated and reactivated, the labels show the new counts. Third, switching Fence between showings leaves only the selected panel active. A boundary check with a count exactly equal to its requirement would confirm the strict comparison survived, for example Nail at 30 under fence 2 reading "30/30" without markup.

@@ -1,6 +1,7 @@
 /*
- * Shows the material cost of the fence picked by DataManager.Instance.Fence. Start turns on the
- * matching panel in fences and writes each material's held-versus-needed count into its label.
+ * Shows the material cost of the fence picked by DataManager.Instance.Fence. Each time the panel
+ * is shown it turns on the matching entry in fences, turns the other entries off, and writes each
+ * material's held-versus-needed count into its label, so the counts follow the current stock.
  * Concel closes the panel and restores the views around it. The requirements are fixed in the code
  * for each fence level, and any count below its requirement is wrapped in NGUI's red color markup.
  */
@@ -17,100 +18,84 @@
 	/// </summary>
 	public GameObject[] fences = new GameObject[3];
 
+	// Set once Start has run, so OnEnable leaves the first showing to Start.
+	bool started = false;
+
 	// Use this for initialization
 	void Start () {
+		started = true;
+		ShowRequirements();
+	}
+
+	// Runs each time the panel is shown again, for example after Concel hid it.
+	void OnEnable () {
+		if(started)
+		{
+			ShowRequirements();
+		}
+	}
+
+	/// <summary>
+	/// Turns on the panel for the current Fence value, turns every other panel off and rewrites the
+	/// counts from the current stock.
+	/// </summary>
+	void ShowRequirements () {
+
+		int fence = DataManager.Instance.Fence;
+		for(int i=0;i<fences.Length;i++)
+		{
+			if(i!=fence && fences[i]!=null)
+			{
+				NGUITools.SetActive(fences[i],false);
+			}
+		}
 
 		// Fence 0 needs 20 wood and 20 nails; fence 1 needs 20 wood, 20 iron and 30 nails; fence 2
-		// needs 30 iron, 30 nails and 30 hammers. Any other value turns on no panel and sets no
-		// text.
-		switch(DataManager.Instance.Fence)
+		// needs 30 iron, 30 nails and 30 hammers. Any other value leaves every panel off and sets
+		// no text.
+		switch(fence)
 		{
 		case 0:
 			NGUITools.SetActive(fences[0],true);
 
-			if(DataManager.Instance.Wood<20)
-			{
-				// With Wood at 12 the label reads [ff0000]12[-]/20, so only the held number is
-				// red; at 20 or more it stays plain, for example 25/20.
-				fences[0].transform.FindChild("wood").FindChild("Label").GetComponent<UILabel>().text = "[ff0000]"+DataManager.Instance.Wood+"[-]/20";
-			}
-			else
-			{
-				fences[0].transform.FindChild("wood").FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.Wood+"/20";
-			}
-
-			if(DataManager.Instance.Nail<20)
-			{
-				fences[0].transform.FindChild("nail").FindChild("Label").GetComponent<UILabel>().text = "[ff0000]"+DataManager.Instance.Nail+"[-]/20";
-			}
-			else
-			{
-				fences[0].transform.FindChild("nail").FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.Nail+"/20";
-			}
+			SetRequirement(fences[0],"wood",DataManager.Instance.Wood,20);
+			SetRequirement(fences[0],"nail",DataManager.Instance.Nail,20);
 			break;
 		case 1:
 			NGUITools.SetActive(fences[1],true);
 
-			if(DataManager.Instance.Wood<20)
-			{
-				fences[1].transform.FindChild("wood").FindChild("Label").GetComponent<UILabel>().text = "[ff0000]"+DataManager.Instance.Wood+"[-]/20";
-			}
-			else
-			{
-				fences[1].transform.FindChild("wood").FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.Wood+"/20";
-			}
-			
-			if(DataManager.Instance.Iron<20)
-			{
-				fences[1].transform.FindChild("iron").FindChild("Label").GetComponent<UILabel>().text = "[ff0000]"+DataManager.Instance.Iron+"[-]/20";
-			}
-			else
-			{
-				fences[1].transform.FindChild("iron").FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.Iron+"/20";
-			}
-
-			if(DataManager.Instance.Nail<30)
-			{
-				fences[1].transform.FindChild("nail").FindChild("Label").GetComponent<UILabel>().text = "[ff0000]"+DataManager.Instance.Nail+"[-]/30";
-			}
-			else
-			{
-				fences[1].transform.FindChild("nail").FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.Nail+"/30";
-			}
+			SetRequirement(fences[1],"wood",DataManager.Instance.Wood,20);
+			SetRequirement(fences[1],"iron",DataManager.Instance.Iron,20);
+			SetRequirement(fences[1],"nail",DataManager.Instance.Nail,30);
 			break;
 		case 2:
 			NGUITools.SetActive(fences[2],true);
 
-			if(DataManager.Instance.Iron<30)
-			{
-				fences[2].transform.FindChild("iron").FindChild("Label").GetComponent<UILabel>().text = "[ff0000]"+DataManager.Instance.Iron+"[-]/30";
-			}
-			else
-			{
-				fences[2].transform.FindChild("iron").FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.Iron+"/30";
-			}
-
-			if(DataManager.Instance.Nail<30)
-			{
-				fences[2].transform.FindChild("nail").FindChild("Label").GetComponent<UILabel>().text = "[ff0000]"+DataManager.Instance.Nail+"[-]/30";
-			}
-			else
-			{
-				fences[2].transform.FindChild("nail").FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.Nail+"/30";
-			}
-
-			if(DataManager.Instance.Hammer<30)
-			{
-				fences[2].transform.FindChild("hammer").FindChild("Label").GetComponent<UILabel>().text = "[ff0000]"+DataManager.Instance.Hammer+"[-]/30";
-			}
-			else
-			{
-				fences[2].transform.FindChild("hammer").FindChild("Label").GetComponent<UILabel>().text = DataManager.Instance.Hammer+"/30";
-			}
+			SetRequirement(fences[2],"iron",DataManager.Instance.Iron,30);
+			SetRequirement(fences[2],"nail",DataManager.Instance.Nail,30);
+			SetRequirement(fences[2],"hammer",DataManager.Instance.Hammer,30);
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Writes have/need into the Label under the panel's child named material. With have at 12
+	/// and need at 20 the label reads [ff0000]12[-]/20, so only the held number is red; at need
+	/// or more it stays plain, for example 25/20.
+	/// </summary>
+	void SetRequirement(GameObject panel, string material, int have, int need)
+	{
+		UILabel label = panel.transform.FindChild(material).FindChild("Label").GetComponent<UILabel>();
+		if(have<need)
+		{
+			label.text = "[ff0000]"+have+"[-]/"+need;
+		}
+		else
+		{
+			label.text = have+"/"+need;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
